Each purchasing-history line item gives its transfer date only as culture-formatted text, so it cannot be reliably sorted or compared with the payment date. Line items should also offer the transfer date as a real date, plus the number of calendar days from transfer to payment, empty when either date is missing. The existing date text must stay as it is.

The constructor unboxes the TransferDate column to a DateTime and immediately turns it into text with ToShortDateString. After that the line item holds no date value for the transfer, while PaymentDate sits on the same object as a proper DateTime?. The comment above the assignment already warns that the text follows the thread culture, so anyone wanting the interval between the two dates would have to parse a string whose layout depends on the server. Sorting has the same trouble: under en-US, "12/15/2024" comes before "4/2/2024" as text.

Changing TransferDate itself to a date would be the tidiest model, but report layouts or exports probably bind to the string, so I leave its type and content alone and put a nullable date beside it. I read the column once with Field<DateTime?>, which maps DBNull to null, and derive the text from that value. The day count is best as a read-only property computed from the two dates. Both dates have public setters, so a number stored at construction could go stale.

Take a transfer on 28 March 2024 at 16:30 and a payment on 2 April 2024 at 09:00. Today the item offers "3/28/2024" under en-US and no interval. With the new members it offers the same text, the full transfer date with its time, and 5 days. I compare the Date parts because subtracting the raw values gives less than five full days, and Days would then report 4. If the transfer column is DBNull, the text is null as it is now, and the typed date and the day count are null too. A missing payment date also gives a null count, and a payment made before the transfer gives a negative number, which I keep because prepayment is legitimate information.

A test should pin the 5-day case with its times of day, a null on each side, a negative interval, and the text still matching ToShortDateString under a fixed culture. One thing to check is whether any consumer generates columns from the public properties by reflection, since it would pick up two extra ones. The summary comment at the top also has to mention that the date is now kept in both forms.

@@ -1,7 +1,8 @@
 /*
  * Loads purchasing-history rows from the first table of a query result into typed line items, one
  * per row and in row order. Text columns are checked against DBNull before casting, so missing
- * text becomes null. The transfer date is stored as a short date string. The quantity, price and
+ * text becomes null. The transfer date is stored as a short date string and as a nullable date.
+ * The quantity, price and
  * cost columns are unboxed directly and must be non-null, with exactly int or decimal type. The
  * trailing supplier and payment columns are read through Field<T>, which maps DBNull to null.
  */
@@ -49,6 +50,18 @@
         public decimal? Diff { get; set; }
         public string PaidStatus { get; set; }
         public DateTime? PaymentDate { get; set; }
+        // The transfer date as a date, for sorting and comparing; TransferDate holds only its text.
+        public DateTime? TransferDateValue { get; set; }
+        // Calendar days from transfer to payment, ignoring the time of day. Null when either date is
+        // missing, negative when the payment came before the transfer.
+        public int? DaysToPayment
+        {
+            get
+            {
+                if (TransferDateValue == null || PaymentDate == null) return null;
+                return (PaymentDate.Value.Date - TransferDateValue.Value.Date).Days;
+            }
+        }
         public string GLAccountNumber { get; set; }
 
         public PurchasingHistoryReportLineItem(DataRow dr)
@@ -58,9 +71,10 @@
             // renaming a query column means changing these keys.
             TransferNumber = dr["Trans#"] == DBNull.Value ? null : (string)dr["Trans#"];
             TransferType = dr["Type"] == DBNull.Value ? null : (string)dr["Type"];
+            TransferDateValue = dr.Field<DateTime?>("TransferDate");
             // ToShortDateString follows the current thread culture, so the same date can render
             // differently on differently configured servers.
-            TransferDate = dr["TransferDate"] == DBNull.Value ? null : ((DateTime)dr["TransferDate"]).ToShortDateString();
+            TransferDate = TransferDateValue == null ? null : TransferDateValue.Value.ToShortDateString();
             Category = dr["Category"] == DBNull.Value ? null : (string)dr["Category"];
             ProductGroup = dr["ProductGroup"] == DBNull.Value ? null : (string)dr["ProductGroup"];
             Category = dr["Category"] == DBNull.Value ? null : (string)dr["Category"];
